When the configured trainer cannot be read from persistence, or its virtual power device cannot be set up, the failure ends trainer tracking for good: the exception goes unhandled and later member or trainer saves have no effect. A failed hierarchy lookup likewise ends the configuration summary for its subscriber. Such a failure should count as having no usable trainer, device or summary for the moment, and a later save should still get through. The log should say what failed, for which trainer id and why, including when the configured trainer does not exist.

The constructor builds one long-lived chain, and the header comment describes it: current member, then trainer id, then the trainer loaded from persistence. The weak point is that the load is a plain call to GetTrainer inside a Select callback. Rx turns an exception from such a callback into an error notification, and an error is terminal. One bad read therefore does more than lose one trainer; it finishes the whole sequence.

What happens next is worse, because the Subscribe call passes only a handler for values. Without an error handler, Rx rethrows the exception on whatever thread delivers it, here probably the shared event loop. Depending on the host, that either takes the process down or leaves an object that looks alive and never reacts again. Neither outcome tells anyone which trainer was involved.

Take trainer id 42, with GetTrainer throwing an InvalidOperationException. Today the error passes through Switch, reaches a subscription that cannot handle it, and is rethrown. With the load guarded, the log gets "Configured trainer could not be loaded (Id: 42)" followed by the exception text, and StartWith emits a null trainer. The stream of persisted-trainer messages for id 42 is still returned and subscribed, so saving that trainer later supplies its entity and the configuration recovers by itself.

That recovery is the reason I catch right at the lookup and not with an Rx operator further down. A Retry on the chain would resubscribe and read the same trainer again straight away, which for a persistent fault means a tight loop of failures. A Catch that substitutes a null value would keep the error away from the subscriber, but the sequence it replaces is gone, and later saves go with it. Turning the failure into a null inside the callback leaves every subscription in place, and null is already how this class expresses an absent trainer.

A related case is a lookup that returns null without throwing. For id 7 with no matching row, the present code starts the inner stream with null and gives no hint that an id was configured at all. The value stays null, but the log now reads "Configured trainer was not found (Id: 7)." I keep that wording apart from the load failure, since one points at stale data and the other at broken storage, and they call for different responses.

The second risk is in the value handler. Creating the VirtualPowerDevice, or assigning a VirtualPowerTrainer built from the trainer, can throw, and an exception from a value handler is not routed to an error handler even when there is one. So that step needs its own try block. On failure I log the trainer id and publish a null device. The instance is reused between trainers, so after a failed assignment it may still hold the previous trainer's settings, and computing power from the wrong trainer is worse than offering no device. The next trainer that arrives goes through the same step again.

I leave the publishing of the finished device outside the try block on purpose. Subjects call their observers synchronously, so with the publish inside, a fault in some consumer would be logged as a failure to configure the device. That would be a misleading message, and it would also hide a defect that belongs elsewhere.

Some errors can still come from the sources themselves, such as the member or message streams. For those I add an error handler to the subscription. It logs that configuration updates have stopped and publishes null to both the trainer and the device subjects. By then the chain really is over, and nothing can correct the last values, so clearing them is more honest than leaving them to look current. This is a visible difference: such an error is recorded where it used to be rethrown.

ConfigurationSummary has the same flaw on a smaller scale. Its Select calls GetTrainerHierarchyFromBottomUp directly, so a throw ends the stream for that subscriber. It now logs the failure with the trainer id and yields null, which is what subscribers already receive when there is no trainer. They cannot tell the two apart from the value alone; the log makes the distinction. The lookup still runs per subscriber, so two subscribers may record the same failure twice, which I accept.

The desktop kernel binds IVirtualPowerDiscovery to this class, and since the constructor and both public properties keep their shape, that binding needs nothing new. A test should make GetTrainer throw for one id, check that the device is null, then send a persisted message for that id and expect a device. Another should let the hierarchy lookup throw for one trainer and succeed for the next, expecting null and then a hierarchy on the same subscription. Both matter because they prove the streams survive, not merely that the exception was swallowed.

@@ -4,7 +4,9 @@
  * the member is saved), then the trainer loaded from persistence (refreshed when that trainer is
  * saved). At each stage Switch keeps only the newest inner stream, so updates for a member or
  * trainer that was replaced are ignored. The resulting trainer is stored in a subject that drives
- * the device stream, a log of configuration changes and ConfigurationSummary.
+ * the device stream, a log of configuration changes and ConfigurationSummary. A failed lookup or
+ * device setup is logged and published as null, so the chain survives it and later saves still
+ * get through.
  */
 using System;
 using System.Reactive.Linq;
@@ -70,7 +72,7 @@
                         return new Trainer[1].ToObservable();
                     // Read once when the id arrives; later edits come only from persisted-trainer
                     // messages for the same id.
-                    var trainer = _devicePersistence.GetTrainer(trainerId.Value);
+                    var trainer = LoadTrainer(trainerId.Value);
                     return _bus.OfType<EntityPersistedMessage<Trainer>>().Where(epm => epm.Entity.Id == trainerId.Value).Select(epm => epm.Entity).StartWith(trainer);
                 })
                 .Switch()
@@ -89,9 +91,28 @@
                     // One device is created lazily on the first non-null trainer and reused
                     // afterwards; only its Trainer is replaced, and a null trainer publishes null
                     // without discarding the instance.
-                    _virtualPowerDevice = _virtualPowerDevice ?? new VirtualPowerDevice(_deviceService, _deviceScheduler);
-                    _virtualPowerDevice.Trainer = new VirtualPowerTrainer(trainer);
+                    try
+                    {
+                        _virtualPowerDevice = _virtualPowerDevice ?? new VirtualPowerDevice(_deviceService, _deviceScheduler);
+                        _virtualPowerDevice.Trainer = new VirtualPowerTrainer(trainer);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The reused device may still hold the previous trainer, so it is withdrawn.
+                        LogFailure($"Virtual power device could not be configured (Trainer id: {trainer.Id})", exception);
+                        _configuredDeviceSubject.OnNext(null);
+                        return;
+                    }
+
                     _configuredDeviceSubject.OnNext(_virtualPowerDevice);
+                },
+                exception =>
+                {
+                    // The chain has ended and can no longer correct the last values, so they are
+                    // cleared.
+                    LogFailure("Trainer configuration updates have stopped", exception);
+                    _configuredTrainerSubject.OnNext(null);
+                    _configuredDeviceSubject.OnNext(null);
                 });
 
             _configuredTrainerSubject.WithPrevious().Subscribe(tuplePreviousAndCurrent =>
@@ -115,12 +136,50 @@
                 if (trainer == null)
                     return null;
 
-                return _devicePersistence.GetTrainerHierarchyFromBottomUp(trainer);
+                return LoadTrainerHierarchy(trainer);
             });
         }
 
         public IObservable<IVirtualPowerDevice> ConfiguredDevice => _configuredDeviceSubject;
 
         public IObservable<TrainerHierarchy> ConfigurationSummary { get; }
+
+        /// <summary>
+        /// Returns null when the trainer is missing or cannot be read. An exception here would end
+        /// the whole chain.
+        /// </summary>
+        private Trainer LoadTrainer(int trainerId)
+        {
+            try
+            {
+                var trainer = _devicePersistence.GetTrainer(trainerId);
+                if (trainer == null)
+                    TrackingLastFileLogger.Log($"Configured trainer was not found (Id: {trainerId}).", GetType().Name);
+                return trainer;
+            }
+            catch (Exception exception)
+            {
+                LogFailure($"Configured trainer could not be loaded (Id: {trainerId})", exception);
+                return null;
+            }
+        }
+
+        private TrainerHierarchy LoadTrainerHierarchy(Trainer trainer)
+        {
+            try
+            {
+                return _devicePersistence.GetTrainerHierarchyFromBottomUp(trainer);
+            }
+            catch (Exception exception)
+            {
+                LogFailure($"Trainer hierarchy could not be loaded (Trainer id: {trainer.Id})", exception);
+                return null;
+            }
+        }
+
+        private void LogFailure(string message, Exception exception)
+        {
+            TrackingLastFileLogger.Log($"{message}: {exception}", GetType().Name);
+        }
     }
 }
